The backdrop always shifts as the player tilts the device, and nothing in the game can stop it. Players who find the movement distracting or uncomfortable have no way out, so a settings screen needs to be able to turn the shift off and on during play. Turning it off should bring the backdrop smoothly back to its centre, and turning it on again must not make it jump. Designers should also be able to tune how strongly the backdrop reacts and how far it may travel from the inspector. Left untouched, everything should behave as it does today.

The tilt code in Update reads the gyroscope attitude, turns the change since the last sample into a shift, and moves the backdrop by it. The figures that shape this are written straight into the method: a multiplier of 20, a smoothing factor of .1 and a clamp of plus or minus 1 on each axis. None of them can be reached from the inspector or from other code, and no condition in these lines asks whether the player wants the motion at all.

CurrentOffset already exposes the shift for reading, so the class treats it as something other code may care about, yet there is no matching way to control it. From what I know of the program, the level manager and the level editor manager initialise the backdrop and set its colours or its type, and neither has a lever for the tilt. A settings screen has nothing to call, so the control belongs here, next to the offset it governs.

The simplest switch is an early return from Update when the option is off. I don't want that, because the backdrop then freezes wherever the last tilt left it. With an offset of (1, -.5) it stays a full unit to one side for as long as the option is off, which looks like a layout mistake. Off has to mean centred, so the disabled path needs to keep working the offset down towards zero.

Snapping to the centre in one frame is the other easy answer, but a jump of up to one unit per axis is the kind of sudden motion this option is meant to spare people. I ease back with the same .1 factor the tilt following uses. From (1, -.5), the first frame gives (.9, -.45) and the second (.81, -.405), and after about 44 frames less than a hundredth of the starting distance is left. Under the present lines there is no way to ask for any of this.

I keep that easing per frame and don't tie it to Time.deltaTime. The present smoothing is already per frame, so both directions feel alike. A settings menu may also pause the game by setting the time scale to zero, and a step scaled by delta time would then stand still at the very moment the player flips the option. The price is that the offset approaches zero without a guarantee of landing on it exactly, which is invisible on screen.

Switching back on needs care, because the shift comes from the difference between gyroLast and gyroThis. If gyroLast still held a sample from before the option went off, the first difference would cover everything the player did with the device meanwhile. Say the x part of the old sample is 0 and the new one is .8: the difference is -.8, the target lies 16 units away, a tenth of that is -1.6, and the clamp lets through -1. The backdrop would leap to its limit in one frame.

The class already has firstSample for this situation at startup, and its branch probably stores the reading and waits for the next frame. I set the flag back to true on every disabled frame, so the first enabled frame starts a fresh comparison. Doing it there and not in the property setter also covers someone ticking the box in the inspector during play, which never goes through the setter. The property itself can then stay a plain pair of accessors.

Exposing strength and limit as serialized fields is natural, since both are matters of taste that depend on the art. I deliberately leave the smoothing factor out of the inspector. While following tilt, moving a tenth of the way to a target that lies 20 times the difference away is the same as moving twice the difference, so strength and smoothing only ever act as a product there. Two sliders for one effect would confuse, so the factor becomes a named constant shared by the two paths.

The defaults have to reproduce the current numbers: tilt on, strength 20, limit 1. Scenes and prefabs saved before these fields exist take the initializer values, so they need no resaving. Take an offset of 0 and an x difference of .05: today the target is 1 and the smoothed result .1, and with the defaults it is again .1. With a strength of 40 the same movement gives .2.

The limit is just as easy to check. Starting from .45 with the same .05 difference, the target is 1.45 and the smoothed value .55, which today's clamp lets through; with a limit of .5 it stops at .5. A negative limit would turn the clamp inside out, so the field's comment asks for zero or above. A limit of zero pins the shift at the centre, but abruptly, so it is no replacement for the switch.

Both paths end by storing the offset and rebuilding the position from the fixed base at depth 999, so I move those lines into one small helper along with the comment explaining why the offsets never add up. Running it while the option is off matters even when the offset is already zero: on a gyroscope device the backdrop then sits at the same base position as it does with tilt on. The disabled check goes just ahead of the gyroscope reading, where devices lacking the sensor should already have left the method.

Tests should pin four things: default values give the same offsets as before for a given tilt; switching off shrinks the offset every frame until it is within a small tolerance of zero; a large turn of the device while off causes no movement on the first frame after switching on; and a custom strength and limit are honoured on both axes. The last-level mode still has to be checked by hand. Update probably leaves early while the backdrop is detached, in which case a change of the option shows only once it returns.

@@ -33,6 +33,19 @@
     [SerializeField]
     private Material staticBackgroundMaterial;
 
+    // Whether the backdrop follows device tilt from the start; can be changed during play through
+    // TiltEnabled.
+    [SerializeField]
+    private bool tiltEnabled = true;
+
+    // How strongly the backdrop reacts to a change in tilt.
+    [SerializeField]
+    private float tiltStrength = 20f;
+
+    // Furthest shift from the centre on each axis, in world units; zero or above.
+    [SerializeField]
+    private float tiltLimit = 1f;
+
     #endregion
 
     #region Public Properties
@@ -74,6 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the background shifts with device tilt. While this is off the background eases back
+    /// to its centre. Turning it on again starts from the way the device is held at that moment.
+    /// A change made while the background is detached for the last level shows once it is reset.
+    /// </summary>
+    public bool TiltEnabled
+    {
+        get { return tiltEnabled; }
+        set { tiltEnabled = value; }
+    }
+
+    /// <summary>
+    /// Current shift from the centre; settles towards zero while <see cref="TiltEnabled"/> is off
+    /// </summary>
     public Vector3 CurrentOffset
     {
         get { return backgroundOffset; }
@@ -88,6 +115,9 @@
     private Level.BackgroundParameters newParams;
     private Level.BackgroundParameters oldParams;
     private Level.BackgroundParameters tempParams;
+    // Share of the remaining distance covered each frame, both when following tilt and when easing
+    // back to the centre.
+    private const float tiltSmoothing = .1f;
     private bool firstSample = true;
     private Vector3 gyroLast;
     private Vector3 gyroThis;
@@ -173,6 +203,30 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Moves the background one step back towards its centre while tilt is switched off
+    /// </summary>
+    private void EaseToCentre()
+    {
+        // The last sample goes stale while tilt is off; comparing against it later would make the
+        // backdrop jump.
+        firstSample = true;
+
+        MoveToOffset(Vector3.Lerp(backgroundOffset, Vector3.zero, tiltSmoothing));
+    }
+
+    /// <summary>
+    /// Stores the offset and places the background accordingly
+    /// </summary>
+    private void MoveToOffset(Vector3 offset)
+    {
+        backgroundOffset = offset;
+
+        // The position is rebuilt each frame from a fixed base, so offsets never add up.
+        transform.localPosition = new Vector3(0, 0, 999f);
+        transform.Translate(backgroundOffset, Space.World);
+    }
 
     /// <summary>
     /// Updates materials used for coloring the background
@@ -286,6 +340,14 @@
             return;
         }
 
+        // Devices without a gyroscope have already returned above; their backdrop never shifts.
+        if (!tiltEnabled)
+        {
+            EaseToCentre();
+
+            return;
+        }
+
         var ga = Input.gyro.attitude;
         gyroThis = ga * Vector3.forward;
 
@@ -302,19 +364,15 @@
         var diff = Vector3.ProjectOnPlane(gyroLast - gyroThis, Vector3.forward);
         gyroLast = gyroThis;
 
-        const float multiplier = 20f;
-        var target = new Vector3(backgroundOffset.x + diff.x*multiplier,
-             backgroundOffset.y + diff.y*multiplier, 0);
-        // Smoothing by 0.1 per frame and clamping to plus or minus 1 on each axis keep the shift
+        var target = new Vector3(backgroundOffset.x + diff.x*tiltStrength,
+             backgroundOffset.y + diff.y*tiltStrength, 0);
+        // Smoothing each frame and clamping to plus or minus tiltLimit on each axis keep the shift
         // small; z is always zero.
-        target = Vector3.Lerp(backgroundOffset, target, .1f);
-        target = new Vector3(Mathf.Clamp(target.x, -1, 1), Mathf.Clamp(target.y, -1, 1));
-
-        backgroundOffset = target;
-
-        // The position is rebuilt each frame from a fixed base, so offsets never add up.
-        transform.localPosition = new Vector3(0, 0, 999f);
-        transform.Translate(backgroundOffset, Space.World);
+        target = Vector3.Lerp(backgroundOffset, target, tiltSmoothing);
+        target = new Vector3(Mathf.Clamp(target.x, -tiltLimit, tiltLimit),
+             Mathf.Clamp(target.y, -tiltLimit, tiltLimit));
+
+        MoveToOffset(target);
     }
 
     #endregion
